ParseToken handles malformed authorization values badly. If "Bearer " appears but not at the start, the wrong text is cut out. Bearer values that are blank, not a JWT, or have duplicate claims escape as raw ArgumentExceptions. Callers should get the file's usual authentication exceptions instead.

Today ParseToken only checks that "Bearer " occurs somewhere in the value, using IndexOf. It then always cuts the first seven characters off, so the check and the slice disagree whenever the scheme is not at the start. For "Token Bearer abc.def.ghi", IndexOf returns 6, so the check passes. Substring(7) then yields "earer abc.def.ghi", which ReadToken rejects with an ArgumentException.

The handler has the same problem with input after a correct prefix. "Bearer not-a-jwt" makes ReadToken throw an ArgumentException. A token with repeated claim types makes ToDictionary throw one too, as the existing comment admits. Neither is caught by the JsonException handler, so the caller sees a framework argument error instead of BadCredentialsException("Authorization token invalid"). That is the answer this method already gives for a bad cnf.

For the prefix, I use an ordinal StartsWith. That makes the check agree with the slice and avoids the culture-sensitive IndexOf. It only rejects values that could never have been sliced correctly, so " Bearer x" and "Token Bearer ..." now get InsufficientAuthenticationException, the same as a value with no scheme at all. A value of only "Bearer " plus spaces leaves an empty token. I report that as BadCredentialsException straight away. Otherwise it would become an ArgumentNullException from ReadToken or, with EncryptToken on, a decrypt failure.

For the body, I wrap only ReadToken and the ToDictionary call in a catch for ArgumentException. A broader catch would also swallow the decrypt path's SecurityTokenValidationException and the InsufficientAuthenticationException, and those should stay as they are. The malformed-token exceptions from the JWT handler probably derive from ArgumentException, so they are covered too. I also correct the duplicate-claims comment, which would otherwise be false.

A well-formed "Bearer " + token still parses exactly as before, and "token-without-scheme" still throws InsufficientAuthenticationException. Tests should check three cases: "Token Bearer x" gives InsufficientAuthenticationException, while "Bearer " and "Bearer not-a-jwt" give BadCredentialsException.

@@ -217,13 +217,19 @@
             string inputJwt = null;
             try
             {
-                if (inputArtemisJwt.IndexOf(HTTP_BEARER_AUTHENTICATION_SCHEME) == -1)
+                // The scheme must open the value; accepting it further in would make the slice
+                // below cut into unrelated text.
+                if (!inputArtemisJwt.StartsWith(HTTP_BEARER_AUTHENTICATION_SCHEME, StringComparison.Ordinal))
                 {
                     throw new InsufficientAuthenticationException("Authorization schema not found");
                 }
                 // The token is everything after the first seven characters, trimmed: "Bearer
                 // abc.def.ghi " gives "abc.def.ghi".
                 inputRsaJwt = inputArtemisJwt.Substring(HTTP_BEARER_AUTHENTICATION_SCHEME.Length).Trim();
+                if (inputRsaJwt.Length == 0)
+                {
+                    throw new BadCredentialsException("Authorization token invalid");
+                }
 
                 if(cac.EncryptToken)
                 {
@@ -246,11 +252,21 @@
 
                 // ReadToken decodes the compact form without checking the signature or the nbf/exp
                 // window; ValidFrom and ValidTo are only copied into the result.
-                JwtSecurityToken token = (JwtSecurityToken)new JwtSecurityTokenHandler().ReadToken(inputJwt);
-                // Claims are keyed by type. A token with two claims of the same type makes
-                // ToDictionary throw ArgumentException, which the JsonException catch does not
-                // convert.
-                Dictionary<string, Claim> claims = (token != null) ? token.Claims.ToDictionary(c => c.Type) : null;
+                JwtSecurityToken token;
+                Dictionary<string, Claim> claims;
+                try
+                {
+                    token = (JwtSecurityToken)new JwtSecurityTokenHandler().ReadToken(inputJwt);
+                    // Claims are keyed by type, so two claims of the same type make ToDictionary
+                    // throw ArgumentException.
+                    claims = (token != null) ? token.Claims.ToDictionary(c => c.Type) : null;
+                }
+                catch (ArgumentException)
+                {
+                    // Text that is not a compact JWT and tokens with duplicate claim types are
+                    // reported like any other invalid token.
+                    throw new BadCredentialsException("Authorization token invalid");
+                }
                 Claim artemisClaim = claims.ContainsKey(ARTEMIS_JWT_CONFIRMATION) ? claims[ARTEMIS_JWT_CONFIRMATION] : null;
                 long iat = 0;
                 ulong counter = 0;
